The main window's start-up code is harder to follow than it should be. The constructor sets up the view model and also carries the whole "window is shown" step inline. The title bar call passes a bare 35 that only a comment explains, and some imports serve no purpose. Please tidy this so that construction, the step after showing and the title bar colouring each read clearly on their own. Start-up order, title bar colour and everything other windows rely on must stay exactly as they are.

The constructor does two jobs that run at different times. It creates the view model, sets it as DataContext and hands its FramedControl to CanvasHost, all immediately. It then attaches an inline handler to Loaded, whose body runs much later, when the window is shown. That body holds the one ordering rule that matters here: ActualScreen must be given the window before LoadedCommand runs, because the view model's start-up reads the scale from it. A rule like that is easy to miss in a lambda at the end of a constructor.

I want the Loaded step to be a method of its own with a summary that states the order. The lambda currently captures the local mainWindowVm, so a separate method needs another way to reach the view model. Casting DataContext back to MainWindowVM would work, but it adds a cast and ties start-up to a property that anyone can reassign. A private readonly field holds the same instance the local holds today and cannot be swapped after construction, so I prefer that.

The field has to be assigned in the constructor body, at the point where the local is created now. A field initializer would be shorter, but C# runs those before the base constructor and before any of the body, so MainWindowVM would be built ahead of the keyboard interop and focus calls. The view model probably touches application state while it is being constructed, and I don't want to find out which parts depend on timing. Assigning it right after Keyboard.Focus keeps the order identical, and the subscription to Loaded stays the last thing the constructor does.

The title bar call has a smaller version of the same problem. The 35 makes sense only because a comment above it says it is the DWM caption colour, and that comment also has to cover the handle's lifetime and the unchecked result. Giving the number a name lets the call say what it sets, and the comment can keep to the two facts the code cannot express. The size argument is computed with Marshal.SizeOf on an int variable, and sizeof(int) says the same thing directly.

A concrete value shows that nothing shifts. Take a resource colour with red 0xC0 and no green or blue. ColorTranslator.ToWin32 gives 0x000000C0, which is 192. Today the call passes attribute 35, a reference to 192 and Marshal.SizeOf(192), which is 4. Afterwards it passes the constant 35, the same reference and sizeof(int), which is also 4. On the Loaded side, the present lambda sets ActualScreen.MainWindow to this window and then executes LoadedCommand with null; the named method does those two things in that order, on the same view model instance.

Two imports can go as part of this. Keyboard is written with its full namespace in the constructor, so the System.Windows.Input import adds nothing, and nothing in the window's code uses the toolkit's dependency injection namespace. Calling Execute on LoadedCommand needs no import either. I would rather drop the import than shorten the qualified Keyboard call, since the long form might be there to avoid a clash with another name in the project, which I would have to check first.

Other windows take App.Current.MainWindow as their Owner, so the class keeps its name and its public parameterless constructor, and everything I introduce is private. A test on an STA thread could pin the parts that matter: after construction, DataContext is a MainWindowVM and CanvasHost.Child is that instance's FramedControl; after showing, ActualScreen.MainWindow is already set by the time LoadedCommand executes. The title bar colour is best confirmed by eye, because the call's result is still ignored.

@@ -1,10 +1,8 @@
-using CommunityToolkit.Mvvm.DependencyInjection;
 using MeldaVik.ViewModel;
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms.Integration;
-using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows;
 
@@ -15,6 +13,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Number of the DWM window attribute for the caption colour
+        /// </summary>
+        private const int DwmCaptionColorAttribute = 35;
+
+        /// <summary>
+        /// View model of this window, created in the constructor and started once the window is shown
+        /// </summary>
+        private readonly MainWindowVM _mainWindowVm;
+
         /// <summary>
         /// Method for changing titlebar color
         /// </summary>
@@ -35,25 +43,29 @@
             ElementHost.EnableModelessKeyboardInterop(this);
             // Gives the window keyboard focus at start so key input reaches it straight away.
             System.Windows.Input.Keyboard.Focus(this);
-            var mainWindowVm = new MainWindowVM();
-            DataContext = mainWindowVm;
+            _mainWindowVm = new MainWindowVM();
+            DataContext = _mainWindowVm;
             // Child of a WindowsFormsHost is not bindable, so the CAD control is set here.
-            CanvasHost.Child = mainWindowVm.FramedControl;
-            Loaded += (_, _) =>
-            {
-                // The screen info needs a shown window; the view model's start-up reads its scale.
-                App.Current.ActualScreen.MainWindow = this;
-                mainWindowVm.LoadedCommand.Execute(null);
-            };
+            CanvasHost.Child = _mainWindowVm.FramedControl;
+            Loaded += StartViewModel;
+        }
+
+        /// <summary>
+        /// Hands the shown window to the screen info and then starts the view model.
+        /// The order matters, because the view model's start-up reads the scale of the screen info.
+        /// </summary>
+        private void StartViewModel(object sender, RoutedEventArgs e)
+        {
+            App.Current.ActualScreen.MainWindow = this;
+            _mainWindowVm.LoadedCommand.Execute(null);
         }
 
         private void SrcInitialized(object sender, EventArgs e)
         {
             // Red is in the low byte of the COLORREF, so red 0xC0 becomes 0x000000C0.
             int titlebarColorRef = ColorTranslator.ToWin32(App.Current.GetColorFromResources("OBMENO-Rot"));
-            // Attribute 35 is the DWM caption colour; the handle exists only from
-            // SourceInitialized on and the result is not checked.
-            DwmSetWindowAttribute(new WindowInteropHelper(this).Handle, 35, ref titlebarColorRef, Marshal.SizeOf(titlebarColorRef));
+            // The handle exists only from SourceInitialized on; the result is not checked.
+            DwmSetWindowAttribute(new WindowInteropHelper(this).Handle, DwmCaptionColorAttribute, ref titlebarColorRef, sizeof(int));
         }
     }
 }
